Pings started while the connection is paused for an earlier ping do not count towards that pause. The pause ends when the ping that caused it finishes, so a second one still running is caught by the reconnect and measured across a tunnel coming back up, the very thing the pause exists to avoid. Any ping asked for during a pause should take part in it: no new question, no second pause, and no reconnect until every ping in it has finished. With a single ping, everything should behave as it does today.

The pause belongs to a single ping today. PausedAsync notifies, awaits DisconnectAsync, awaits the one ping it was given, and its finally block calls ConnectAsync(false) straight away. Nothing records that a pause is under way, so no other request can find out about it or ask it to last longer.

A second request made in that window goes through Run like any other. Matters is true only when Phase is ConnPhase.On and Mode is "tun", and after the disconnect Phase is probably something else. So Run takes its first branch and calls ping() directly. That start is fine, since the tunnel is down, but the first caller's finally block knows nothing about it and brings the tunnel back while the second ping is still measuring.

This is easy to reach. The server list offers a ping per row, the home page has its own button, and a subscription can ping all of its servers. Several of these callers discard the returned task, so nothing stops a user from clicking a second row while the first is being measured. The result is a latency figure taken partly without the tunnel and partly with it coming up, which is worse than either answer in the sheet promises.

Take a saved PingChoice of "pause", with server A answering after 200 ms and server B, clicked 100 ms into A's ping, needing 3 seconds. Under the present code A finishes, ConnectAsync(false) runs at once, and B has roughly 2.9 seconds left while the connection is being restored. With the new code B raises the count to two, A's finish drops it to one, and the reconnect starts only when B's finish takes it to zero. There is still one "pg_pausing" notice and one "pg_restored" notice.

I want a small object for the pause itself: the disconnect task, the number of pings inside, and a completion source that fires when the number reaches zero. A bare static counter is tempting, but it cannot tell a newcomer whether the disconnect has finished, and it would mix up two pauses if one ever starts before another has ended. Keeping the state per pause means an old one can only drain itself. Queuing the second ping until after the reconnect is the other obvious route, but with a saved "pause" it would drop the connection all over again for every click.

The disconnect phase needs care. While DisconnectAsync is in progress, Phase may still be On, so a request arriving then could see Matters as true and open the sheet or begin a second pause. I therefore treat a pause as open while its disconnect is incomplete, whatever Matters says, and let the newcomer await the same disconnect before it pings. Once the disconnect is complete, the pause is open only as long as Matters is false. That covers a user who reconnects in TUN mode by hand in the middle of a pause: the next ping would affect a live connection, so it has to go through the normal rule rather than slip in on the strength of a pause that no longer holds.

The same joining has to apply after a sheet answer, because a pause can begin while a sheet is still waiting. "anyway" goes through the same helper as the first branch, and PausedAsync checks for an open pause before it starts its own. Otherwise two sheets both answered with "pause" would each disconnect and each reconnect. With no pause open the helper just returns ping(), so the ordinary direct path does what it does now.

Failures must not strand anybody. If a ping throws, its finally block still lowers the count, so the others are unaffected and the reconnect still happens. If the first ping throws while another is running, its exception reaches its caller only after the remaining ping is done and the connection is back. If DisconnectAsync fails, the present code lets the exception out before entering the try, so no reconnect is attempted. I keep that by reconnecting only when the disconnect completed successfully. A ping that joined during that disconnect fails with it, just as the one that started it does.

There is a hang to avoid: the call that starts the pause must enter its own pause unconditionally. If it went through the "is one open" test, a disconnect that returned with Phase still On would send its ping down the direct path, the count would never move, and the wait for zero would never end. Passing the pause object explicitly rules that out. The completion source also runs its continuations asynchronously, so the last ping to leave is not held up by reconnect work running inside its finally block.

Two consequences for callers are worth stating. The task of the ping that began the pause still completes after the reconnect, which now may be later if others joined. A joined ping's task completes when that ping ends, as a direct one does now. A user who keeps clicking can also keep the tunnel down for longer, but only through pings they asked for. A request that arrives after the count has reached zero finds the pause closed and follows the ordinary rule; I leave that case alone.

I do not add locking. Run can build a sheet with a CheckBox in it, so it already has to be called on the UI thread, and its awaits probably resume there. The count is raised before the first await, so there is no gap between finding an open pause and entering it.

A test should save "pause", start two pings of different lengths, and check that the connection stays down until the slower one ends and comes back exactly once. Further cases worth pinning are a ping started while the disconnect is still running, a first ping that throws while the second continues, and a lone ping, whose task must still finish only after the connection is restored.

@@ -3,7 +3,8 @@
  * the ping runs directly, runs with the connection paused around it, or waits for the user's
  * answer in a sheet. One and All wrap the ping engine calls in Run, which reads the saved
  * PingChoice and a per-session flag. The sheet's Done callback may persist the answer, closes the
- * sheet and completes a TaskCompletionSource that Run awaits.
+ * sheet and completes a TaskCompletionSource that Run awaits. Pings requested while the connection
+ * is paused join that pause, and the reconnect waits for the last of them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,9 +26,34 @@
     /// </summary>
     private static bool _askedThisSession;
 
+    /// <summary>The latest pause, which may be over already; OpenPause tells.</summary>
+    private static PauseWindow? _pause;
+
+    /// <summary>One disconnect and reconnect, and the pings that run in between.</summary>
+    private sealed class PauseWindow
+    {
+        /// <summary>The disconnect that begins the pause.</summary>
+        public Task Down { get; init; } = Task.CompletedTask;
+
+        /// <summary>Pings that have entered the pause and not finished yet.</summary>
+        public int Pings { get; set; }
+
+        /// <summary>Completes when the last ping leaves; nothing can join after that.</summary>
+        public TaskCompletionSource Drained { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     /// <summary>True while connected in TUN mode.</summary>
     public static bool Matters =>
         SatraCore.I.Phase == ConnPhase.On && VelrelorState.I.Mode == "tun";
+
+    /// <summary>
+    /// The pause a new ping can join, if any. Once the disconnect is through, a TUN connection
+    /// that is up again (the user reconnected by hand) means the pause no longer protects it.
+    /// </summary>
+    private static PauseWindow? OpenPause =>
+        _pause is { } pause && !pause.Drained.Task.IsCompleted
+            && (!pause.Down.IsCompleted || !Matters) ? pause : null;
 
     /// <summary>Wraps user-initiated pings so the rule has one home.</summary>
     public static Task One(ServiceLib.Models.Dto.ProfileItemModel p) => Run(() => PingEngine.I.PingOneAsync(p));
@@ -35,9 +61,10 @@
 
     private static async Task Run(Func<Task> ping)
     {
-        if (!Matters || (_askedThisSession && VelrelorState.I.PingChoice == "anyway"))
+        if (OpenPause is not null || !Matters
+            || (_askedThisSession && VelrelorState.I.PingChoice == "anyway"))
         {
-            await ping();
+            await DirectAsync(ping);
         }
         else if (VelrelorState.I.PingChoice == "pause")
         {
@@ -84,7 +111,7 @@
             // On cancel the choice is null and no ping runs.
             if (choice == "anyway")
             {
-                await ping();
+                await DirectAsync(ping);
             }
             else if (choice == "pause")
             {
@@ -93,20 +120,55 @@
         }
     }
 
-    private static async Task PausedAsync(Func<Task> ping)
+    /// <summary>Pings without starting a pause, but joins one that is already open.</summary>
+    private static Task DirectAsync(Func<Task> ping) =>
+        OpenPause is { } pause ? InPauseAsync(pause, ping) : ping();
+
+    private static async Task InPauseAsync(PauseWindow pause, Func<Task> ping)
     {
-        var core = SatraCore.I;
-        core.Notify(L.S("pg_pausing"));
-        await core.DisconnectAsync();
+        // Counted before the first await, so the pause cannot end in between.
+        pause.Pings++;
         try
         {
+            await pause.Down;
             await ping();
         }
         finally
         {
-            // Reconnects in finally, so a ping that throws still gets the connection restored.
-            await core.ConnectAsync(false);
-            core.Notify(L.S("pg_restored"));
+            if (--pause.Pings == 0)
+            {
+                pause.Drained.TrySetResult();
+            }
+        }
+    }
+
+    private static async Task PausedAsync(Func<Task> ping)
+    {
+        // Another ping may have paused the connection while the sheet was open.
+        if (OpenPause is not null)
+        {
+            await DirectAsync(ping);
+            return;
+        }
+        var core = SatraCore.I;
+        core.Notify(L.S("pg_pausing"));
+        var pause = new PauseWindow { Down = core.DisconnectAsync() };
+        _pause = pause;
+        try
+        {
+            await InPauseAsync(pause, ping);
+        }
+        finally
+        {
+            // Reconnects in finally, so a ping that throws still gets the connection restored, but
+            // only after the pings that joined are done. A failed disconnect is not followed by a
+            // reconnect.
+            if (pause.Down.IsCompletedSuccessfully)
+            {
+                await pause.Drained.Task;
+                await core.ConnectAsync(false);
+                core.Notify(L.S("pg_restored"));
+            }
         }
     }
 }
